The range validation rule rejects an empty text box, so an optional numeric field cannot use it without showing an error when left blank. Forms need an opt-in setting, off by default, that accepts empty input while still range-checking everything else.

Validate goes straight to the switch on RangeValidationRuleParameters.NumberType, and as the header comment says, it parses the input with the matching numeric type and then asks a Range_t whether the value lies inside. An empty string is not a number in any of those types, so it ends in the failure message about the accepted range. That is right for a required field, but wrong for one the user may leave blank, and the rule has no way to tell the two apart.

I add a boolean property, AllowEmpty, next to RangeValidationRuleParameters, and test it once before the switch. Putting the test inside each numeric case would repeat the same decision for every type. The parameters object could carry the setting too, since its NumberType is read through GetValue and is probably bindable, but whether a field is optional is normally fixed in the markup, so a plain property on the rule is enough. It defaults to false, which leaves existing uses with the results they get today.

Empty means null or a string of length zero. A string of spaces still goes on to the numeric check, because a binding to a nullable number probably cannot convert spaces, and accepting them here would only move the error later. I also avoid casting the value with "as string" and testing the result for null, since that would quietly accept any object that is not a string. With an int rule from 1 to 10, an empty string gives the range error now; with AllowEmpty set it gives ValidationResult.ValidResult, while "11" is still refused.

One consequence is that an accepted empty input returns before the parameters are read, so a missing parameters object does not throw in that case. The comment above the switch and the header both need to say so. Tests should pin down empty and null with the setting on and off, spaces with it on, and an out-of-range number with it on.

@@ -4,7 +4,8 @@
  * Min and Max from the RangeValidationRuleParameters object. It parses the bounds and the input
  * with the matching .NET numeric type, then asks a Range_t of that type whether the value lies
  * inside. On failure it builds a message from IncorrectFormatString, GetSetOfNumberName and the
- * range's own text. Otherwise it returns the shared valid result.
+ * range's own text. Otherwise it returns the shared valid result. When AllowEmpty is set, empty
+ * input is valid and none of these checks run for it.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -90,6 +91,12 @@
         public RangeValidaitonRuleParameters_t RangeValidationRuleParameters { get; set; }
 
         /// <summary>
+        /// When true, empty input is accepted without a range check, for fields that may be left
+        /// blank. The default is false, so empty input is reported as out of range.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
         /// Validation method.
         /// Parameter of the class are used for input validation.
         /// </summary>
@@ -98,7 +105,15 @@
         /// <returns></returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // RangeValidationRuleParameters must be set before validation runs; if it is null this
+            // Only null and the zero-length string count as empty; text made of spaces goes on to
+            // the numeric check below.
+            if (AllowEmpty &&
+                (value == null || (value is string text && text.Length == 0)))
+            {
+                return ValidationResult.ValidResult;
+            }
+
+            // For any other input RangeValidationRuleParameters must be set; if it is null this
             // access throws, and since the method has no catch, the exception leaves Validate.
             switch (RangeValidationRuleParameters.NumberType)
             {
